The Vulkan recorder test installs one game's layer into an empty redirected folder, so nothing checks that removing it leaves other manifests alone. On a real machine that folder is shared with other programs and with our other Vulkan games. Please cover two Vulkan games beside another program's manifest: turning one game's recorder off must take only its own manifest, and removing all recorders must leave the folder as it was before. The redirected folder setting must also be put back when a check fails, so that one failure cannot mislead later tests.

The existing Vulkan test sets up a single game, "100", points VulkanLayer.ImplicitDir at implicit_layer.d under the temp root, installs the recorder, and ends by checking that the game's link is gone and that RecorderInstalled is false. Those checks all concern the one thing the test itself put there. No other manifest is ever in the folder, so the test cannot tell a removal that deletes one link from a removal that empties the whole folder.

That difference matters because an implicit-layer folder is shared by design. The Vulkan loader reads every manifest in it, whichever program registered it. A recorder that cleans up too broadly would disable another program's layer, and a recorder that confuses two games would stop recording for one when the other is turned off. Suppose the folder holds other.json and removal wrongly deletes everything. Under the present checks File.Exists(link) is false and the test passes. A comparison of the folder listing before and after fails, because other.json is missing from the second listing.

So I want a separate case with games "100" and "200", both choosing -vulkan, and one manifest written by hand before anything is installed. I take the listing at that point, when it contains only other.json. After both installs I turn "steam:100" off through SetRecorderOverride and expect exactly one entry beyond the earlier listing, VulkanLayer.ManifestName("200"). Then RemoveRecorders should report only "steam:200" in VulkanLayers, the listing should equal the first one, and other.json should still read "{}".

I compare listings rather than asking about each link by name. A listing also catches leftovers under a name I did not think of, and it catches a deleted foreign file with the same assertion. The content check on other.json is still needed, because a file that is overwritten in place keeps its name and would pass the listing comparison. While "steam:200" is still installed, Except against the earlier listing leaves only the recorder's own entry, so the expected value does not depend on the order in which the file system returns names.

The second weakness is how ImplicitDir is restored. It is static, and the present test saves it in a local and assigns it back in its last statement. If Assert.False(File.Exists(link)) throws, that assignment never runs, and ImplicitDir keeps pointing into the temp root of a test that has already ended. With two tests redirecting the folder this gets worse, since a failure in one could become the starting value that the other saves and faithfully restores.

A try/finally in each test would solve that, but it would indent both bodies and repeat the save and restore. The tests already hold TempHome in a using declaration, so a small private IDisposable fits better: RedirectedLayers saves the old value in a field initializer, its constructor sets the new one, and Dispose puts the old one back. The field initializer runs before the constructor body, so the saved value is the original one. Because it is declared after home, it is disposed first, and the setting is restored before the temp root is disposed.

In the existing test the redirect stays where it is, after MadeUpSteam.Scanned and before link is computed, so link resolves to the same path as today and none of its assertions change. The new case creates the folder itself before writing other.json, because nothing has been installed at that point that could have created it. The comment at the top of the file describes the redirected folder, so it should also say that another program's manifest has to stay there.

One assumption deserves a check when the test first runs. I expect RecorderOverride.Off to unregister a Vulkan layer that InstallRecorder put in place, which is probably the same route a library recorder takes. I also expect a game already turned off to be absent from the report of RemoveRecorders. If either turns out otherwise, the new case has found something in the core that needs a decision, and I would not loosen the assertion to hide it.

@@ -1,7 +1,8 @@
 /*
  * These tests install and remove the recorder through the core for made-up Steam games. The
  * recorder is a library beside the exe named after the game's graphics API, or a Vulkan layer
- * manifest in a redirected implicit-layer folder. They also cover what happens with a mod's
+ * manifest in a redirected implicit-layer folder, where another program's manifest has to stay.
+ * They also cover what happens with a mod's
  * library of the same name, offline sessions cleaned up by the token of the game's store folder,
  * and autostart entries removed by RemoveTraces. Folder listings and saved records are compared
  * before and after to show nothing is left.
@@ -59,10 +60,7 @@
         Installs.Source2(MadeUpSteam.Folder(home, "100"));
         home.Write($"{MadeUpSteam.Library}/common/G100/game/csgo/cfg/boot.vcfg", "\"DefaultRenderSystemOption\" \"-vulkan\"");
         var k = await MadeUpSteam.Scanned(home);
-        var implicitDir = VulkanLayer.ImplicitDir;
-        // ImplicitDir is static, so it is pointed into the temp root for this test and set back at
-        // the end.
-        VulkanLayer.ImplicitDir = Path.Combine(home.Root, "implicit_layer.d");
+        using var redirected = new RedirectedLayers(home);
         var link = Path.Combine(VulkanLayer.ImplicitDir, VulkanLayer.ManifestName("100"));
 
         k.InstallRecorder("steam:100");
@@ -77,7 +75,38 @@
         Assert.Null(removed.VulkanLeft);
         Assert.False(File.Exists(link));
         Assert.False(k.Games.Single().RecorderInstalled);
-        VulkanLayer.ImplicitDir = implicitDir;
+    }
+
+    [Fact]
+    public async Task AVulkanLayerIsRemovedWithoutTouchingAnotherGamesOrAnotherPrograms()
+    {
+        using var home = new TempHome();
+        MadeUpSteam.Games(home, "100", "200");
+        foreach (var id in new[] { "100", "200" })
+        {
+            Installs.Source2(MadeUpSteam.Folder(home, id));
+            home.Write($"{MadeUpSteam.Library}/common/G{id}/game/csgo/cfg/boot.vcfg", "\"DefaultRenderSystemOption\" \"-vulkan\"");
+        }
+        var k = await MadeUpSteam.Scanned(home);
+        using var redirected = new RedirectedLayers(home);
+        // Another program's manifest is in the implicit folder before any recorder is installed.
+        Directory.CreateDirectory(VulkanLayer.ImplicitDir);
+        var other = Path.Combine(VulkanLayer.ImplicitDir, "other.json");
+        File.WriteAllText(other, "{}");
+        string[] Entries() => Directory.GetFileSystemEntries(VulkanLayer.ImplicitDir);
+        var before = Entries();
+
+        k.InstallRecorder("steam:100");
+        k.InstallRecorder("steam:200");
+        Assert.All(k.Games, s => Assert.True(s.RecorderInstalled));
+
+        // Turning one game off takes only that game's manifest.
+        k.SetRecorderOverride("steam:100", RecorderOverride.Off);
+        Assert.Equal([VulkanLayer.ManifestName("200")], Entries().Except(before).Select(Path.GetFileName));
+
+        Assert.Equal(["steam:200"], k.RemoveRecorders().VulkanLayers);
+        Assert.Equal(before, Entries());
+        Assert.Equal("{}", File.ReadAllText(other));
     }
 
     [Fact]
@@ -170,4 +199,15 @@
         Assert.Equal((false, true), (File.Exists(starts), File.Exists(other)));
         Assert.Equal(2, said.Count);
     }
+
+    /// <summary>Points the static implicit-layer folder into the temp root until disposed, so that a failing
+    /// check does not leave it there for the tests that follow.</summary>
+    private sealed class RedirectedLayers : IDisposable
+    {
+        private readonly string _implicitDir = VulkanLayer.ImplicitDir;
+
+        public RedirectedLayers(TempHome home) => VulkanLayer.ImplicitDir = Path.Combine(home.Root, "implicit_layer.d");
+
+        public void Dispose() => VulkanLayer.ImplicitDir = _implicitDir;
+    }
 }
